The board upgrade celebration never shows what the player just gained. The board's own bonus percentage appears at its new value straight away, so "13%" looks the same whether it was 10% or 12% a moment ago, and the screen's reveal sequence ends before it can play. The bonus should start at the value from the level before and climb visibly to the new one, with the board itself reacting as it climbs. The final numbers and layout must stay as today, the level must be right at once, and closing early must never leave a half-counted number.

Today the view computes the board's modifier at its current level, rounds it up, writes it to boardValueLabel and centres that label against boardTotalLabel. The player sees one finished number beside a total. Nothing on that line says what the upgrade was worth, which is the one thing a celebration of an upgrade ought to convey.

The place for a reveal already exists but does nothing. Show starts FlowLogic on flowFiber and calls Terminate on the very next line, and FlowLogic itself only waits 0.3 seconds. Even without the Terminate there would be nothing to watch, so both halves have to change: the fiber has to be left running, and the flow needs something to do after its pause.

What the flow needs is a starting value. GetModifierValue already takes a level and is already called with both board.Level and 24, so asking it for the level below is the same kind of call. I clamp that level at 0, because a board stored at level 0 has nothing beneath it; it then starts and ends on its own value. This assumes the stored level has been raised before Show is called. The existing test that expects "2" on levelLabel fits that, but the caller's ordering still has to be checked.

I keep the type-wide bonus out of the count. Its figure is probably built from everything the player owns, and I have no sound way to get the figure from before the upgrade. Subtracting the board's own gain would assume the type bonus is a plain sum, and a wrong starting number is worse than a steady one. The board's own line is where the gain can be stated honestly.

Layout needs care, since the printed text gets wider when a count goes from 9% to 10%. Centring again on every step would make the total twitch sideways. So I write the final text first, let CenterLabels place both labels from it, and only then put the previous value back in the label. The resting positions are therefore the ones used today, and neither label moves during the count. Writing the previous value inside Show, not in the flow, also avoids a flash of the final number before the fiber's first step.

With made-up figures, take a board stored at level 1 whose modifier is 10 at level 0 and 13 at level 1. Under the present lines the label reads 13% as soon as Show returns. Under the new ones it reads 10% through the 0.3 second pause, then counts for 0.6 seconds. Halfway through the count the interpolated value is 11.5, which rounds up to 12%, and it finishes on 13%, the same text as now.

Rounding up creates a second case worth handling. If the modifier goes from 12.1 to 12.8, both ends print 13% and a count alone would show no movement at all. That is why the spawned board swells in the same loop, by up to 15% at the middle and back to its normal size at the end. The player still gets a visible beat when the number cannot change. I choose a scale and not a positional shake because it is a plain ratio and does not depend on what units the pivot uses. I scale the spawned board and not a label because the board is destroyed on close, so an interrupted pulse cannot leak into the next Show.

The last value deserves its own assignment after the loop. Interpolating floats right up to the end can land a hair above the target, and with CeilToInt a hair above 12 prints as 13%. The loop only runs while the timer is below the duration, and the label is then set from the exact modifier. The same goes for the board's scale, which is put back to Vector3.one explicitly and not left to a sine that is only nearly zero.

Closing early is the other way to end up with a wrong number. CloseClicked can arrive during the pause or the count, and the view may well remain on screen for a moment while it is dismissed. I remember the reached value in a field and write it to the label there, before the board is destroyed. Terminate still follows in the same call, so the fiber gets no step in between that could overwrite the label or touch the destroyed board.

For callers, the signature of Show and the meaning of Finished do not change. Code that waits in a loop on Finished is still released by the close click alone, not by the end of the count, and the player is never made to sit through the animation. The one visible difference is that boardValueLabel holds the previous percentage right after Show, so anything reading it at that moment gets the old value until the count ends or the view is closed. The level label is not part of this and is right at once.

The rounding and the percent sign now sit in one small helper for this label, because the text is written in several places and all of them have to agree. The count advances with Time.deltaTime, so it would stall if the game sets the time scale to zero behind this screen; that is worth checking in the running game.

Tests should pin the previous percentage immediately after Show, the new percentage once the pause and count have been stepped through, and the new percentage after closing midway. A board at level 0 should read the same value throughout. One more case should use a target that is a whole number, to guard against a final value one percent too high, and the board's scale should be back at one when the count is over.

@@ -3,8 +3,10 @@
  * fiber and sets up the share button, and it must run before Show. Show fills the title and level
  * labels, restarts the confetti and spawns the board prefab under a pivot. It then fills the
  * modifier labels, choosing a per-type panel or a special-ability panel from how many boards share
- * the type. Update advances the fiber each frame, and CloseClicked ends the view once, stopping
- * effects and destroying the spawned board, after which Finished reports true.
+ * the type, and starts a reveal that counts the board's own modifier up from the previous level's
+ * value while the board pulses. Update advances the fiber each frame, and CloseClicked ends the view
+ * once, settling the counted value, stopping effects and destroying the spawned board, after which
+ * Finished reports true.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,14 @@
 	private Fibers.Fiber flowFiber = null;
 	private GameObject boardObject;
 	private bool finished = false;
+	// The board modifier the upgrade reached; the count ends on it, and so does closing early.
+	private float reachedValue = 0f;
+
+	// Timing of the reveal in seconds: a pause on the previous value, then the count to the new one.
+	private const float CountUpDelay = 0.3f;
+	private const float CountUpDuration = 0.6f;
+	// How much the spawned board grows at the middle of the count, as a fraction of its size.
+	private const float BoardPulse = 0.15f;
 
 	[Serializable]
 	public class TypePivot 
@@ -109,13 +119,19 @@
 		boardNameLabel.text = board.Definition.Name;
 
 		var modifierName = board.Definition.boardType.ModifierType.LocalizedName().ToUpper();
-		var modifierValue = board.Definition.GetModifierValue(game, board.Level);
+		reachedValue = board.Definition.GetModifierValue(game, board.Level);
+		// The gain is measured from the level below the one just reached; a board still at Level 0
+		// has no level below and starts on its own value.
+		float previousValue = board.Definition.GetModifierValue(game, Mathf.Max(board.Level - 1, 0));
 		// The total after the slash is the same modifier evaluated at level 24; both values are
 		// rounded up, so 12.1 shows as 13%.
 		var modifierTotal = board.Definition.GetModifierValue(game, 24);
-		boardValueLabel.text = string.Format("{0}%", Mathf.CeilToInt(modifierValue));
+		boardValueLabel.text = FormatPercent(reachedValue);
 		boardTotalLabel.text = string.Format("/ {0}% {1}", Mathf.CeilToInt(modifierTotal), modifierName);
 		CenterLabels(boardValueLabel, boardTotalLabel);
+		// The labels are placed for the final text, so they do not move during the count. Only then
+		// does the value go back to the previous level's, for FlowLogic to count up from.
+		boardValueLabel.text = FormatPercent(previousValue);
 		
 		
 		int sameTypeCount = game.Director.boardDatabase.CountBoardsOfType(board.Definition);
@@ -142,8 +158,8 @@
 		}
 
 
-		flowFiber.Start(FlowLogic(board));
-		flowFiber.Terminate();
+		// Left running: Update steps it until the count is done or CloseClicked terminates it.
+		flowFiber.Start(FlowLogic(previousValue, reachedValue));
 
 		// Handle social sharing
 		int coinsEarned = Mathf.RoundToInt(upgradePrice *.1f);
@@ -172,6 +188,8 @@
 		
 		
 		confetti.Stop();
+		// The count may still be running; leave the label on the value the upgrade reached.
+		boardValueLabel.text = FormatPercent(reachedValue);
 		Destroy(boardObject);
 
 
@@ -203,9 +221,39 @@
 		transform.localPosition = position;
 	}
 	
-	private IEnumerator FlowLogic(Board board)
-	{
-		yield return FiberHelper.Wait(0.3f);
+	/// <summary>
+	/// Reveals what the upgrade gained. After a short pause the board value counts linearly between
+	/// the two modifiers while the spawned board swells and settles again. The board moves even when
+	/// both modifiers round up to the same percentage and the text cannot change.
+	/// </summary>
+	private IEnumerator FlowLogic(float fromValue, float toValue)
+	{
+		yield return FiberHelper.Wait(CountUpDelay);
+
+		var boardTransform = boardObject.transform;
+		var timer = 0f;
+
+		while (timer < CountUpDuration)
+		{
+			var progress = timer / CountUpDuration;
+			boardValueLabel.text = FormatPercent(Mathf.Lerp(fromValue, toValue, progress));
+			boardTransform.localScale = Vector3.one * (1f + BoardPulse * Mathf.Sin(progress * Mathf.PI));
+
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		// End on the exact value: an interpolated one may land just above it and round up too far.
+		boardValueLabel.text = FormatPercent(toValue);
+		boardTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Text of the board value label: the modifier rounded up to a whole percentage.
+	/// </summary>
+	private string FormatPercent(float value)
+	{
+		return string.Format("{0}%", Mathf.CeilToInt(value));
 	}
 
 	/// <summary>
